A bomb shows up and can be hit the moment it is created. It is even drawn before its first update has picked the direction and slot it will use. The class already keeps a wait counter and a "can draw" flag, but nothing uses them. Bombs should stay hidden and harmless for a short warm-up of update frames, 60 by default. The caller creating a bomb should be able to choose a different length, or none. Code that creates bombs today should keep working unchanged and get the default warm-up.

Today the bomb's constructor sets `canDraw = false` and `timerWait = 0`, and declares `timerWaitMax = 60`. Nothing reads any of these afterwards. `Draw` hands the texture to the sprite batch unconditionally. `BoundingBox` always builds a rectangle at `Postion` with the texture's size. So a bomb is visible and collidable from the frame it is constructed. That includes the window before its first `upDate`, during which `canRandom` has not yet picked `direction` and `whichRact`, and no cell of `Alldata.checkeredBomb` is claimed. The dormant fields read like a half-finished warm-up, and that is the gap I want to close.

I want each bomb to count its own `upDate` calls. Until the count reaches the wait length, it is neither drawn nor given an area. Once it reaches it, the bomb behaves exactly as today. `canDraw` already expresses "may be drawn", so I reuse it as the one switch. `timerWait` becomes the counter and `timerWaitMax` the limit. Keeping them in one flag means `Draw` and `BoundingBox` can never disagree about whether the bomb is live.

In `upDate`, `canRandom()` keeps running first as before, so the claim on the grid still happens on the first call. After it, while `canDraw` is false, I increment `timerWait`. If `timerWait >= timerWaitMax`, I set `canDraw`. I increment before comparing so the count equals the number of updates seen. With the default of 60, after 59 calls `timerWait` is 59 and the bomb is still hidden. The 60th call makes `timerWait` 60 and turns it on, so the first visible frame is the one after 60 updates. Under the present lines the same bomb is drawn on frame zero. Once `canDraw` is true the counter stops moving, so `timerWait` rests at the limit and cannot grow without bound.

For the length to be selectable, I add a second constructor taking a wait in update frames. The existing five-argument constructor stays with the same signature and chains to it with a public constant of 60. Every existing `new bomb(...)` therefore compiles and gets the 60-frame warm-up that `timerWaitMax` already named. I make the constant public rather than leaving a bare 60 in the chaining call, so a caller can refer to the default when passing it explicitly.

A negative wait makes no sense, so I clamp it with `Math.Max(0, waitFrames)`; `System` is already imported. A wait of zero means "no warm-up". For that case I set `canDraw` to true directly in the constructor rather than waiting for the first update. This makes a zero-wait bomb draw and collide immediately, which is the present behaviour for callers who want to opt out. The update branch then never runs for it, because `canDraw` is already true.

`BoundingBox` now returns `Rectangle.Empty` while `canDraw` is false. An invisible bomb that can still be hit would be worse than either extreme, since the player would collide with nothing they can see. `Rectangle.Empty` is an XNA rectangle of zero size at the origin, and intersection tests against it fail. Collision code elsewhere probably compares `BoundingBox` with other rectangles through intersection, so a waiting bomb should drop out of that naturally. That still has to be checked if some caller uses `Contains` on points at the origin. A side effect is that reading `BoundingBox` on a waiting bomb no longer touches `texture`. Asking before `LoadContent` stops throwing during the wait, which is harmless.

`Draw` returns early when `canDraw` is false. `Draw` is virtual, and a subclass that overrides it without calling the base would bypass this. I cannot make that safe from here. I expose a read-only `IsReady` property returning `canDraw` so such code, or the game loop, can check the state. I also expose `WaitFrames` so the chosen length can be read back. `canDraw` itself stays private.

I considered driving the warm-up from `GameTime` elapsed seconds, since `upDate` receives a `GameTime`. But the existing field is an int named after a count of frames, `timerWait` is a public int, and the rest of this class is frame-based. Counting updates keeps the field types and meanings as they are. It also avoids depending on whether the game runs with a fixed step. A time-based option could come later if needed.

I also considered tying the start of the countdown to whether `canRandom` actually claimed a cell. `reRandom` is cleared on the first call, and the while loop in `canRandom` only exits once it lands on a free cell. So by the end of the first `upDate` a cell is always claimed, and counting from that same call is equivalent. I keep `canRandom` untouched. Its grid logic, its `Debug.WriteLine` and the claim it makes are unrelated to this feature.

The grid behaviour is unchanged. A bomb constructed with either constructor still calls `allData.checkBomb()` in the constructor body I keep. After one `upDate`, `Alldata.checkeredBomb[bomb.direction % 2][bomb.whichRact]` is 1 exactly as the existing test expects. The only thing a caller notices is that, for the default wait, nothing is drawn and `BoundingBox` is empty until the sixtieth update. The public fields `direction`, `whichRact`, `timerWait` and `Postion` keep their names and types.

The header comment says `Draw` uses `Postion` with a zero `Origin` and that `BoundingBox` starts at `Postion` with the unscaled texture size. Both become true only once the wait is over, so I amend that sentence to mention the warm-up and the empty box. I also add a short comment in `upDate`, `Draw` and `BoundingBox` so the early exits explain themselves.

A test should construct a bomb with the default constructor and call `upDate` 59 times. It should then assert that `IsReady` is false and `BoundingBox` equals `Rectangle.Empty`. One more call should flip `IsReady` to true, with `timerWait` at 60. A second test with a wait of zero should see `IsReady` true straight after construction. A third, with a negative wait, should see `WaitFrames` equal to 0. The existing grid assertion should continue to pass unmodified.

@@ -2,9 +2,11 @@
  * A bomb that picks a random direction 0 to 3 and a slot 0 to 5 once, and marks
  * checkeredBomb[direction % 2][slot] in the grid shared through Alldata so other bombs avoid that
  * cell. The constructor resets the grid through checkBomb, which clears marks left by earlier
- * bombs. upDate calls canRandom every frame, but the pick happens only on the first call. Draw
- * uses Postion with a zero Origin, and BoundingBox starts at Postion with the unscaled texture
- * size.
+ * bombs. upDate calls canRandom every frame, but the pick happens only on the first call. A bomb
+ * then waits a number of upDate calls (60 unless the constructor is given another count) before
+ * it is drawn or can be hit; until then Draw draws nothing and BoundingBox is empty. Once ready,
+ * Draw uses Postion with a zero Origin, and BoundingBox starts at Postion with the unscaled
+ * texture size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +27,13 @@
 
         public Rectangle BoundingBox
         {
-            get { return new Rectangle((int)Postion.X, (int)Postion.Y,
-                texture.Width, texture.Height); }
+            get
+            {
+                // A bomb that is still waiting has no area, so nothing can collide with it.
+                if (!canDraw) return Rectangle.Empty;
+                return new Rectangle((int)Postion.X, (int)Postion.Y,
+                    texture.Width, texture.Height);
+            }
         }
 
         public Vector2 Postion;
@@ -40,12 +47,41 @@
         public int whichRact;
         public int timerWait;
 
-        int timerWaitMax = 60;
+        // Number of upDate calls a bomb waits after it is created before it is drawn and can be
+        // hit, used by the constructor that takes no wait count.
+        public const int DefaultWaitFrames = 60;
+
+        int timerWaitMax = DefaultWaitFrames;
         bool reRandom;
 
         bool canDraw;
 
+        /// <summary>
+        /// True once the bomb has waited its full count of upDate calls and is drawn and hittable.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return canDraw; }
+        }
+
+        /// <summary>
+        /// The number of upDate calls this bomb waits before it becomes ready.
+        /// </summary>
+        public int WaitFrames
+        {
+            get { return timerWaitMax; }
+        }
+
         public bomb(Vector2 postion, float scale, float rotation, Color color,Alldata allData)
+            : this(postion, scale, rotation, color, allData, DefaultWaitFrames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bomb that stays hidden and cannot be hit for waitFrames upDate calls. A wait of
+        /// 0 makes it ready at once; negative values are treated as 0.
+        /// </summary>
+        public bomb(Vector2 postion, float scale, float rotation, Color color, Alldata allData, int waitFrames)
         {
             Postion = postion;
             Scale = scale;
@@ -56,7 +92,8 @@
             direction = 0;
             timerWait = 0;
             reRandom = true;
-            canDraw = false;
+            timerWaitMax = Math.Max(0, waitFrames);
+            canDraw = timerWaitMax == 0;
             
             allData.checkBomb();
 
@@ -141,12 +178,26 @@
         {
             // This runs on every update; canRandom claims a cell only while reRandom is set, and
             // clears it.
-            canRandom();         
+            canRandom();
+
+            // Count the wait; the bomb becomes drawable and hittable once timerWait reaches
+            // timerWaitMax, and the counter stops there.
+            if (!canDraw)
+            {
+                timerWait++;
+                if (timerWait >= timerWaitMax)
+                {
+                    canDraw = true;
+                }
+            }
             
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing is drawn until the wait is over.
+            if (!canDraw) return;
+
             spriteBatch.Draw(texture, Postion, null, Color, Rotation, Origin, Scale, SpriteEffects.None, 0f);
         }
 
